Background particles that use the alpha animation fade out softly, then snap back at full alpha somewhere else on the screen. That sudden pop is the most noticeable moment of an effect meant to stay quietly in the background. I'd like a per-particle choice in the inspector to have a respawned particle appear gradually from transparent instead, with a setting for how many seconds that takes. Once fully visible, it should fade out again as it does today. Particles that are already set up must keep their current look unless someone turns this on.

UpdateColor handles only one direction of the alpha cycle. While the particle is bright enough, it adds _colorVelocity scaled by Time.deltaTime, which takes 0.15 off the alpha every second. When the particle gets too faint, it calls setColor(1) and then setPosition with a random height. The way out is therefore gradual, and the way back is a single-frame jump to full alpha at a different spot. Nothing in the class can express "appearing", so no combination of the existing inspector values removes the pop while keeping the fade-out.

The respawn condition matters for the design. It compares _image.color.a plus the whole per-second amount, not the per-frame amount, against 0.05, so in practice the particle respawns once its alpha is below about 0.2. If I only replaced setColor(1) with setColor(0), the next frame would see an alpha of 0, compute -0.15, find that below 0.05 and respawn again. The particle would stay invisible and hop around every frame. The fade-in therefore needs its own state, and the fade-out check has to be skipped while that state is active.

I considered flipping the sign of _colorVelocity instead, since it is already an instance field. That would suit a symmetric pulse, but it ties the appearing speed to the disappearing speed: climbing from 0 to 1 at 0.15 per second takes well over six seconds. It would also leave the threshold check running against a positive value, which is harder to read. A private flag, plus a duration in seconds, says what is happening and leaves the fade-out arithmetic alone. A duration is also easier to tune in the inspector than an alpha rate.

Take a particle at alpha 0.19. Today 0.19 - 0.15 gives 0.04, which is below 0.05, so the particle goes straight to alpha 1 at its new height. With the option on, the same particle goes to alpha 0 at its new height and is marked as fading in. With a duration of 1 second and a frame time of 0.02, the next frame brings it to 0.02, the one after to 0.04, and it is fully visible after roughly fifty frames. A particle at alpha 0.5 takes the ordinary fade-out branch with the option on or off, because 0.35 is not below 0.05.

Setting the colour through setColor works for both ends. It treats only negative arguments as a request for a random alpha, so 0 is taken literally and gives a transparent sprite. The climb is capped at 1, and the flag is cleared at the moment the cap is reached, so the next frame goes back to the normal fade-out from full alpha.

A duration of zero is easy to type into the inspector, and dividing by it would be nasty when Time.deltaTime is also zero, because the result is not a number and would then stick in the colour. I treat any duration that is not positive as "finish immediately", so the particle is transparent for one frame and then fully visible. Movement needs no extra handling: Update shifts the position separately from the colour, so the particle keeps rising while it appears.

The option defaults to off. Prefabs and scenes saved before the fields existed should pick up the initializer values, so their particles still return at alpha 1. The comments that promise a respawn at full alpha become only half true, so they have to mention the other case. I leave the 0.2 or so at which a particle vanishes as it is. That step is much smaller than the jump to 1, and moving it would change the look of particles nobody asked to change.

A test should pin three things. With the option off, a particle below the threshold comes back at exactly alpha 1. With it on, the particle comes back at 0, its alpha never drops and its height is not rerolled until it reaches 1, and after that the alpha starts falling again. With a duration of zero, the alpha goes to 1 on the next update and stays a valid number even when the frame time is zero.

@@ -1,7 +1,8 @@
 /*
  * Drives one floating background sprite. It rises at a randomized speed and wraps from the top
  * back to the bottom. Each time it is placed it gets a random x offset and a further random turn.
- * Unless fixed, it starts at a random alpha, and it can fade out and then respawn at full alpha.
+ * Unless fixed, it starts at a random alpha, and it can fade out and then respawn, either at full
+ * alpha or, optionally, transparent and fading back in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
 	// 変化するアルファ最大
 	[Header("アルファの最大値")]
 	[SerializeField] private float _alphaMax = 1.0f;
+
+	// 再出現時に徐々に表示する
+	[Header("再出現時にフェードインする(アルファのアニメーションがオンの時のみ)")]
+	[SerializeField] private bool _fadeIn = false;
+
+	// フェードインにかける時間
+	[Header("フェードインにかける秒数")]
+	[SerializeField] private float _fadeInTime = 1.0f;
+
+	// フェードイン中かどうか
+	private bool _isFadingIn = false;
 
 	// 徐々にアルファ変化させる時に使用する一時的な変数
 	private Color _colorVelocity = new Color(0f, 0f, 0f, -0.15f);
@@ -80,7 +92,8 @@
 
 	/// <summary>
 	/// With alpha animation on, alpha drops by 0.15 per second. Once the next step would fall below
-	/// 0.05, the particle jumps to alpha 1 at a new random height.
+	/// 0.05, the particle jumps to a new random height. It is at alpha 1 there, or with fade-in on,
+	/// at alpha 0, climbing to 1 over _fadeInTime seconds before it fades out again.
 	/// </summary>
 	void Update()
 	{
@@ -139,11 +152,27 @@
 	void UpdateColor()
 	{
 
+		// フェードイン中は消す処理をしない
+		if(_isFadingIn == true)
+		{
+			UpdateFadeIn();
+			return;
+		}
+
 		// 0.05より小さい時
 		if(_image.color.a + _colorVelocity.a < 0.05f)
 		{
 			// 再度アルファと位置をランダムで設定
-			setColor(1); //一旦アルファ増やしておく
+			if(_fadeIn == true)
+			{
+				// 透明から徐々に表示する
+				setColor(0);
+				_isFadingIn = true;
+			}
+			else
+			{
+				setColor(1); //一旦アルファ増やしておく
+			}
 
 			// 位置をランダムで設定
 			setPosition(Random.Range(-(_parentHeight), _parentHeight));
@@ -156,4 +185,22 @@
 			_image.color += _colorVelocity * Time.deltaTime;
 		}
 	}
+
+	// フェードイン更新。秒数が0以下ならすぐに表示する
+	void UpdateFadeIn()
+	{
+		float alpha = 1;
+		if(_fadeInTime > 0)
+		{
+			alpha = Mathf.Min(_image.color.a + Time.deltaTime / _fadeInTime, 1);
+		}
+
+		setColor(alpha);
+
+		// 完全に表示されたら通常の処理に戻す
+		if(alpha >= 1)
+		{
+			_isFadingIn = false;
+		}
+	}
 }
